Read cuts 64 fixed-width fields out of a line and stores each one straight away, but never looks at the single columns that separate them. A line that has slipped by a character is therefore accepted, and pieces of neighbouring fields land in the wrong places in tableATran with nothing to show for it. Read should refuse a line with anything other than white space in a separator column, using a FormatException that gives the column number and what was found there. A refused line must leave tableATran untouched. Correctly laid out lines must be read exactly as today.

Read is a straight run of 64 assignments. Each takes a slice with TextRead at a literal start column and width and hands it to a setter on parent.tableATran, or to Language.ValStr together with that field's format. SyZak takes columns 0 to 2, SyMag starts at 4, SyDok at 7 and NrDok at 11. Columns 3, 6 and 10 are skipped, and so is one column after every later field except the last. Nothing ever asks what those skipped columns contain.

That matters because a fixed-width line has no other structure to lean on. If one character is lost or gained near the start, every later slice is cut in the wrong place, and each slice is still a perfectly good string of the right length. A text field such as SyDok takes whatever it is given through ValStr. A numeric setter may or may not object, depending on what the shifted slice looks like, so I don't want to count on that.

A small example shows it. Take a line that begins with a space, then 12, two spaces, 3, a space, ABC and another space. Today SyZak gets " 12", SyMag gets " 3" and SyDok gets "ABC", which is right. Now drop the leading space. SyZak gets "12 ", SyMag gets "3 ", and SyDok gets "BC" followed by whatever now sits in column 9, here a space. The A has moved into column 6, which Read skips, so a wrong document symbol is stored without complaint.

The separator columns are the natural place to catch this. The second line has a blank in column 3, so the first gap says nothing, but column 6 holds the A and gives the slip away. With 63 gaps spread across 696 columns, a line shifted by one has many chances to put a visible character in one of them. It is not proof of a good line: a shifted line whose gaps all happen to fall on blanks still passes. It is still far better than no check, and it needs no knowledge of what any field means.

The second requirement is that a refused line leaves tableATran alone. If I check each gap next to its assignment, a slip found at column 6 comes after SyZak and SyMag have already been overwritten, and one found near the end comes after almost everything has. The owner would then hold a mixture of two records. So the whole line has to be cut and checked first, and only then stored. That splits Read into two phases, with the 64 slices held in an array between them.

The cheap alternative is a loop at the top of Read over a list of gap columns, leaving the 64 assignments as they are. I decide against it because it would write the layout down a third time. The header comment already warns that the layout exists twice, once in Generate and once in Read, and a separate gap list could drift from the slices it is meant to guard. A check that disagrees with the reads would reject good lines or miss bad ones.

Instead I keep one list of the 64 widths for reading and derive both the slices and the gaps from it. A running column starts at 0, moves on by the field's width, checks the single column it lands on, steps over it and continues. Start columns no longer appear as literals in Read at all, so the check and the cut cannot disagree. As a bonus, widening a field on the reading side becomes a change to one number instead of a shift of every later start.

The widths have to reproduce today's positions exactly. The first four, 3, 2, 3 and 6, give starts 0, 4, 7 and 11. The rows up to StoVat bring RoAs to 303, and PrzeTran at 307 with width 1 brings LpDz to 309. MPK_1 lands on 382, Opis on 452 and Numeric_57 on 571. The last field starts at 666 with width 30 and ends at column 695. The widths add up to 633, and 63 gaps make 696, which agrees with the comment on the final slice about ending at the width GetSize returns.

The last field needs care. No separator follows Alpha_64, and probing one more column would read at 696, outside the form. The loop therefore checks the gap only when another field comes after it. I also treat a null or empty gap as blank. A line that is shorter than the form probably yields one of those from TextRead, and a short line is not what this check is about, so it should get the same treatment as before.

Blank here means that nothing is left after Trim, so a tab in a gap passes too. That is deliberately lenient: the aim is to spot field content where none belongs, not to police which kind of white space a writer uses. Generate probably leaves plain spaces there, since the form places text only at its field positions, but that is worth confirming with a round trip.

For the failure itself, FormatException describes the situation: the text does not have the expected form. I write it with its namespace, which saves an import for a single use. The message carries the column number and the offending character, so for the shifted example it says that column 6 should be a blank separator but holds 'A'. With a line of 696 columns, that number is what someone needs to find the fault.

This is a visible change for whoever triggers Read: a line that went through silently can now raise an exception. Export_6_ATran creates this form with itself as the parent, and that construction is unaffected. Whether the code that drives Read already turns an exception into a sensible message still has to be checked. TextRead is also called for all slices before the first setter runs, where today the two alternate. The columns are still visited from left to right, so I expect no difference there.

The assignments keep their order, their target properties and their ValStr formats. Only the source of the text changes, from a TextRead call to an array element whose index is the same as the element Generate uses for that field. The comment above LpDz says the columns are read at that spot, which stops being true, so I reword it. The header comment and the summary of Read also need to describe the widths, the check and the exception.

Tests should pin three things. A line produced by Generate and read back should give the same field values as now, with attention to LpDz, Opis and Alpha_64, since a wrong width anywhere earlier would move them. The line with its leading space removed should throw a FormatException naming column 6, with every tableATran field still holding what it held before. And a line with a visible character only in column 665, the last gap, should be refused as well, while one that fills column 695 is accepted.

@@ -3,8 +3,9 @@
  * Generate places the 64 strings of an output record's object array at fixed column positions.
  * Read takes the same column slices from a line and stores them into the tableATran fields of the
  * owning Export_6_ATran. GetSize gives the line dimensions that these positions fit inside. The
- * column layout is written out twice, once in Generate and once in Read, so any layout change must
- * be made in both methods and in GetSize.
+ * column layout is written out twice, once as positions in Generate and once as the widths in
+ * readWidths, so any layout change must be made in both and in GetSize. Read also refuses a line
+ * whose separator columns are not blank.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -23,6 +24,30 @@
 		/// because it takes every value from the record it is given.
 		/// </summary>
 		Export_6_ATran parent;
+
+		/// <summary>
+		/// Widths of the 64 fields in line order, used by Read. Index i is the field that Generate
+		/// fills from element i. One separator column follows every field except the last, so the
+		/// start columns follow from the widths.
+		/// </summary>
+		static readonly int[] readWidths = new int[] {
+			// 0-7: SyZak, SyMag, SyDok, NrDok, DzWyst, DzReal, SyMat, WyrCen
+			3, 2, 3, 6, 10, 10, 20, 2,
+			// 8-15: Ilo, CenaEw, CenaSp, CenaPrz, WarEw, WarSprz, WarPrz, WarRab
+			18, 14, 14, 14, 19, 19, 19, 19,
+			// 16-23: WarVAT, WMarD, WKoZak, ProRab, ProVat, ProMarH, ProMarD, StoVat
+			19, 19, 19, 6, 6, 6, 6, 6,
+			// 24-31: RoAs, PrzeTran, LpDz, Rok, Mies, Konto1, Konto2, Konto3
+			3, 1, 7, 4, 2, 3, 4, 7,
+			// 32-39: GRZ, ZD, LpDow, data1, TPP, FifoLifoPrzepisz, MPK_1, MPK_2
+			3, 15, 4, 10, 1, 1, 3, 4,
+			// 40-47: MPK_3, SyBranz, CenaPrzedUp, LpDowBHP, Num3, Opis, Log3, KRST
+			7, 7, 14, 14, 14, 30, 1, 3,
+			// 48-55: DSP, DzPartii, NrKolPartii, RoznKurs, SyWal, KursNab, OdchKurs, RozlKurs
+			4, 10, 4, 1, 3, 14, 19, 19,
+			// 56-63: Numeric_57 to Numeric_59, Logical_60 to Logical_62, Date_63, Alpha_64
+			25, 25, 25, 1, 1, 1, 10, 30
+		};
 
 		/// <summary>
 		/// Leaves parent null. That is enough for Generate, but Read dereferences parent on every
@@ -151,92 +176,121 @@
 		/// Reverse of Generate. For each of the 64 fields it uses the same start column, row, width
 		/// and height, and it stores the text in parent.tableATran instead of returning it. Each
 		/// call overwrites those fields with the slices of the current line. parent must be set,
-		/// which only the constructor that takes it does.
+		/// which only the constructor that takes it does. The whole line is cut and checked before
+		/// the first field is stored, so a line refused with a FormatException leaves tableATran
+		/// as it was.
 		/// </summary>
 		public override void Read()
 		{
+			string[] fields = CutFields();
 			// Most fields are set through a *_String property, either on a member of tableATran or
 			// on tableATran itself. Turning the raw slice into a value is left to that property.
-			parent.tableATran.SyZak.SY_zakladu_Z_String = TextRead(0, 0, 3, 1);
-			parent.tableATran.SyMag.SY_magazynu_Z_String = TextRead(4, 0, 2, 1);
+			parent.tableATran.SyZak.SY_zakladu_Z_String = fields[0];
+			parent.tableATran.SyMag.SY_magazynu_Z_String = fields[1];
 			// Some fields are not set through a _String property. Instead the raw slice is passed
 			// to Language.ValStr together with that field's own Format value. The same applies to
 			// SyMat, RoAs, GRZ, ZD, Opis, DSP, SyWal and Alpha_64.
-			parent.tableATran.SyDok.SY_dokumentu_Z = Language.ValStr(TextRead(7, 0, 3, 1), parent.tableATran.SyDok.FormatSY_dokumentu_Z);
-			parent.tableATran.NrDok.NR_dokumentu_1_String = TextRead(11, 0, 6, 1);
+			parent.tableATran.SyDok.SY_dokumentu_Z = Language.ValStr(fields[2], parent.tableATran.SyDok.FormatSY_dokumentu_Z);
+			parent.tableATran.NrDok.NR_dokumentu_1_String = fields[3];
 			// DzWyst, DzReal, Mies, data1, KRST, DzPartii and Date_63 are assigned through _String
 			// properties that sit directly on tableATran, not on a member object.
-			parent.tableATran.DzWyst_String = TextRead(18, 0, 10, 1);
-			parent.tableATran.DzReal_String = TextRead(29, 0, 10, 1);
-			parent.tableATran.SyMat.SY_asortymentu_Z = Language.ValStr(TextRead(40, 0, 20, 1), parent.tableATran.SyMat.FormatSY_asortymentu_Z);
-			parent.tableATran.WyrCen.wyroznik_ceny_Z_String = TextRead(61, 0, 2, 1);
-			parent.tableATran.Ilo.ilosc_String = TextRead(64, 0, 18, 1);
-			parent.tableATran.CenaEw.Cena_String = TextRead(83, 0, 14, 1);
-			parent.tableATran.CenaSp.Cena_String = TextRead(98, 0, 14, 1);
-			parent.tableATran.CenaPrz.Cena_String = TextRead(113, 0, 14, 1);
-			parent.tableATran.WarEw.wartosc_String = TextRead(128, 0, 19, 1);
-			parent.tableATran.WarSprz.wartosc_String = TextRead(148, 0, 19, 1);
-			parent.tableATran.WarPrz.wartosc_String = TextRead(168, 0, 19, 1);
-			parent.tableATran.WarRab.wartosc_String = TextRead(188, 0, 19, 1);
-			parent.tableATran.WarVAT.wartosc_String = TextRead(208, 0, 19, 1);
-			parent.tableATran.WMarD.wartosc_String = TextRead(228, 0, 19, 1);
-			parent.tableATran.WKoZak.wartosc_String = TextRead(248, 0, 19, 1);
-			parent.tableATran.ProRab.marza_upust_VAT_String = TextRead(268, 0, 6, 1);
-			parent.tableATran.ProVat.marza_upust_VAT_String = TextRead(275, 0, 6, 1);
-			parent.tableATran.ProMarH.marza_upust_VAT_String = TextRead(282, 0, 6, 1);
-			parent.tableATran.ProMarD.marza_upust_VAT_String = TextRead(289, 0, 6, 1);
-			parent.tableATran.StoVat.marza_upust_VAT_String = TextRead(296, 0, 6, 1);
-			parent.tableATran.RoAs.SY_RD_asortymentu_Z = Language.ValStr(TextRead(303, 0, 3, 1), parent.tableATran.RoAs.FormatSY_RD_asortymentu_Z);
-			parent.tableATran.PrzeTran.Tak_Nie_P_String = TextRead(307, 0, 1, 1);
-			// Columns 309 to 315 are read here, the same 7-wide slice that Generate fills from
-			// element 26.
-			parent.tableATran.LpDz.Lp_dziennika_String = TextRead(309, 0, 7, 1);
-			parent.tableATran.Rok.Rok_String = TextRead(317, 0, 4, 1);
-			parent.tableATran.Mies_String = TextRead(322, 0, 2, 1);
-			parent.tableATran.Konto1.Konto_synt__String = TextRead(325, 0, 3, 1);
-			parent.tableATran.Konto2.Konto_subs__String = TextRead(329, 0, 4, 1);
-			parent.tableATran.Konto3.Konto_anal__String = TextRead(334, 0, 7, 1);
-			parent.tableATran.GRZ = Language.ValStr(TextRead(342, 0, 3, 1), parent.tableATran.FormatGRZ);
-			parent.tableATran.ZD.SYMB_Zdarzenia = Language.ValStr(TextRead(346, 0, 15, 1), parent.tableATran.ZD.FormatSYMB_Zdarzenia);
-			parent.tableATran.LpDow.Nr_kolejny_String = TextRead(362, 0, 4, 1);
-			parent.tableATran.data1_String = TextRead(367, 0, 10, 1);
-			parent.tableATran.TPP.Tak_Nie_P_String = TextRead(378, 0, 1, 1);
-			parent.tableATran.FifoLifoPrzepisz.Tak_Nie_P_String = TextRead(380, 0, 1, 1);
+			parent.tableATran.DzWyst_String = fields[4];
+			parent.tableATran.DzReal_String = fields[5];
+			parent.tableATran.SyMat.SY_asortymentu_Z = Language.ValStr(fields[6], parent.tableATran.SyMat.FormatSY_asortymentu_Z);
+			parent.tableATran.WyrCen.wyroznik_ceny_Z_String = fields[7];
+			parent.tableATran.Ilo.ilosc_String = fields[8];
+			parent.tableATran.CenaEw.Cena_String = fields[9];
+			parent.tableATran.CenaSp.Cena_String = fields[10];
+			parent.tableATran.CenaPrz.Cena_String = fields[11];
+			parent.tableATran.WarEw.wartosc_String = fields[12];
+			parent.tableATran.WarSprz.wartosc_String = fields[13];
+			parent.tableATran.WarPrz.wartosc_String = fields[14];
+			parent.tableATran.WarRab.wartosc_String = fields[15];
+			parent.tableATran.WarVAT.wartosc_String = fields[16];
+			parent.tableATran.WMarD.wartosc_String = fields[17];
+			parent.tableATran.WKoZak.wartosc_String = fields[18];
+			parent.tableATran.ProRab.marza_upust_VAT_String = fields[19];
+			parent.tableATran.ProVat.marza_upust_VAT_String = fields[20];
+			parent.tableATran.ProMarH.marza_upust_VAT_String = fields[21];
+			parent.tableATran.ProMarD.marza_upust_VAT_String = fields[22];
+			parent.tableATran.StoVat.marza_upust_VAT_String = fields[23];
+			parent.tableATran.RoAs.SY_RD_asortymentu_Z = Language.ValStr(fields[24], parent.tableATran.RoAs.FormatSY_RD_asortymentu_Z);
+			parent.tableATran.PrzeTran.Tak_Nie_P_String = fields[25];
+			// This is the 7-wide slice of columns 309 to 315, which Generate fills from element 26.
+			parent.tableATran.LpDz.Lp_dziennika_String = fields[26];
+			parent.tableATran.Rok.Rok_String = fields[27];
+			parent.tableATran.Mies_String = fields[28];
+			parent.tableATran.Konto1.Konto_synt__String = fields[29];
+			parent.tableATran.Konto2.Konto_subs__String = fields[30];
+			parent.tableATran.Konto3.Konto_anal__String = fields[31];
+			parent.tableATran.GRZ = Language.ValStr(fields[32], parent.tableATran.FormatGRZ);
+			parent.tableATran.ZD.SYMB_Zdarzenia = Language.ValStr(fields[33], parent.tableATran.ZD.FormatSYMB_Zdarzenia);
+			parent.tableATran.LpDow.Nr_kolejny_String = fields[34];
+			parent.tableATran.data1_String = fields[35];
+			parent.tableATran.TPP.Tak_Nie_P_String = fields[36];
+			parent.tableATran.FifoLifoPrzepisz.Tak_Nie_P_String = fields[37];
 			// The MPK_1, MPK_2 and MPK_3 slices use the same 3-, 4- and 7-column widths as Konto1
 			// to Konto3, and they are stored through the same kinds of setters.
-			parent.tableATran.MPK_1.Konto_synt__String = TextRead(382, 0, 3, 1);
-			parent.tableATran.MPK_2.Konto_subs__String = TextRead(386, 0, 4, 1);
-			parent.tableATran.MPK_3.Konto_anal__String = TextRead(391, 0, 7, 1);
-			parent.tableATran.SyBranz.Konto_anal__String = TextRead(399, 0, 7, 1);
-			parent.tableATran.CenaPrzedUp.Cena_String = TextRead(407, 0, 14, 1);
-			parent.tableATran.LpDowBHP.Cena_String = TextRead(422, 0, 14, 1);
-			parent.tableATran.Num3.Cena_String = TextRead(437, 0, 14, 1);
+			parent.tableATran.MPK_1.Konto_synt__String = fields[38];
+			parent.tableATran.MPK_2.Konto_subs__String = fields[39];
+			parent.tableATran.MPK_3.Konto_anal__String = fields[40];
+			parent.tableATran.SyBranz.Konto_anal__String = fields[41];
+			parent.tableATran.CenaPrzedUp.Cena_String = fields[42];
+			parent.tableATran.LpDowBHP.Cena_String = fields[43];
+			parent.tableATran.Num3.Cena_String = fields[44];
 			// Opis takes the 30 columns 452 to 481. Column 482 is the gap before the one-column
 			// Log3 field at 483.
-			parent.tableATran.Opis = Language.ValStr(TextRead(452, 0, 30, 1), parent.tableATran.FormatOpis);
-			parent.tableATran.Log3.Tak_Nie_P_String = TextRead(483, 0, 1, 1);
-			parent.tableATran.KRST_String = TextRead(485, 0, 3, 1);
-			parent.tableATran.DSP = Language.ValStr(TextRead(489, 0, 4, 1), parent.tableATran.FormatDSP);
-			parent.tableATran.DzPartii_String = TextRead(494, 0, 10, 1);
-			parent.tableATran.NrKolPartii.Nr_kolejny_String = TextRead(505, 0, 4, 1);
-			parent.tableATran.RoznKurs.Tak_Nie_P_String = TextRead(510, 0, 1, 1);
-			parent.tableATran.SyWal = Language.ValStr(TextRead(512, 0, 3, 1), parent.tableATran.FormatSyWal);
-			parent.tableATran.KursNab.Cena_String = TextRead(516, 0, 14, 1);
-			parent.tableATran.OdchKurs.wartosc_String = TextRead(531, 0, 19, 1);
-			parent.tableATran.RozlKurs.wartosc_String = TextRead(551, 0, 19, 1);
+			parent.tableATran.Opis = Language.ValStr(fields[45], parent.tableATran.FormatOpis);
+			parent.tableATran.Log3.Tak_Nie_P_String = fields[46];
+			parent.tableATran.KRST_String = fields[47];
+			parent.tableATran.DSP = Language.ValStr(fields[48], parent.tableATran.FormatDSP);
+			parent.tableATran.DzPartii_String = fields[49];
+			parent.tableATran.NrKolPartii.Nr_kolejny_String = fields[50];
+			parent.tableATran.RoznKurs.Tak_Nie_P_String = fields[51];
+			parent.tableATran.SyWal = Language.ValStr(fields[52], parent.tableATran.FormatSyWal);
+			parent.tableATran.KursNab.Cena_String = fields[53];
+			parent.tableATran.OdchKurs.wartosc_String = fields[54];
+			parent.tableATran.RozlKurs.wartosc_String = fields[55];
 			// Numeric_57 to Numeric_59 each read a 25-column slice into an Obroty_String property,
 			// matching elements 56 to 58 in Generate.
-			parent.tableATran.Numeric_57.Obroty_String = TextRead(571, 0, 25, 1);
-			parent.tableATran.Numeric_58.Obroty_String = TextRead(597, 0, 25, 1);
-			parent.tableATran.Numeric_59.Obroty_String = TextRead(623, 0, 25, 1);
+			parent.tableATran.Numeric_57.Obroty_String = fields[56];
+			parent.tableATran.Numeric_58.Obroty_String = fields[57];
+			parent.tableATran.Numeric_59.Obroty_String = fields[58];
 			// The one-column flags at 649, 651 and 653 are each read into a Tak_Nie_P_String
 			// property.
-			parent.tableATran.Logical_60.Tak_Nie_P_String = TextRead(649, 0, 1, 1);
-			parent.tableATran.Logical_61.Tak_Nie_P_String = TextRead(651, 0, 1, 1);
-			parent.tableATran.Logical_62.Tak_Nie_P_String = TextRead(653, 0, 1, 1);
-			parent.tableATran.Date_63_String = TextRead(655, 0, 10, 1);
+			parent.tableATran.Logical_60.Tak_Nie_P_String = fields[59];
+			parent.tableATran.Logical_61.Tak_Nie_P_String = fields[60];
+			parent.tableATran.Logical_62.Tak_Nie_P_String = fields[61];
+			parent.tableATran.Date_63_String = fields[62];
 			// The final slice, columns 666 to 695, ends exactly at the width returned by GetSize.
-			parent.tableATran.Alpha_64 = Language.ValStr(TextRead(666, 0, 30, 1), parent.tableATran.FormatAlpha_64);
+			parent.tableATran.Alpha_64 = Language.ValStr(fields[63], parent.tableATran.FormatAlpha_64);
+		}
+
+		/// <summary>
+		/// Cuts the current line into its fields by readWidths, from left to right, and stores
+		/// nothing. Throws a FormatException at the first separator column that is not blank,
+		/// because the fields of such a line are not where Read expects them.
+		/// </summary>
+		string[] CutFields()
+		{
+			string[] fields = new string[readWidths.Length];
+			int column = 0;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = TextRead(column, 0, readWidths[i], 1);
+				column += readWidths[i];
+				// The last field ends at the line width, so no separator follows it.
+				if (i < fields.Length - 1)
+				{
+					string gap = TextRead(column, 0, 1, 1);
+					if (gap != null && gap.Trim().Length > 0)
+					{
+						throw new System.FormatException("Column " + column + " should be a blank separator but holds '" + gap + "'.");
+					}
+					column++;
+				}
+			}
+			return fields;
 		}
 	}
 }
